StartSmartXOfEWorkflowCommand takes more code than its behaviour needs. Working out the download's target folder is split between the initialiser and a private helper, with the folder name hidden in a local variable. The location proposal is a full method body that only hands back that folder, and the failure message is assembled through a mutable variable and two branches. Make these parts short and direct, so a maintainer can see at once where the download goes and what a failure reports. Folder, proposals, message texts, culture and exception type must all stay exactly as they are.

The command downloads into one fixed folder, but the code takes a detour to say so. InitialiseTargetFolder assigns the result of LocalTargetFolderUrl, and that private helper, at the far end of the class, puts the literal "Temporary" into a local called schedulerFolderName, reads the scheduler folder URL from the queue's instrument data and joins the two. Anyone asking where the files land has to jump from the initialiser to the bottom of the class for what amounts to a single expression.

The local's name makes this worse. schedulerFolderName suggests the name of the scheduler folder, yet it holds the name of the child created beneath it, right beside schedulerFolderUrl, which really is the parent. A private constant called TemporaryFolderName at the top of the class corrects that. The existing remark that StartSmartXCommand uses the same folder as its target belongs with the name, since whoever thinks of changing the value needs to read it first.

With the name settled, I can build the URL directly in InitialiseTargetFolder and drop the helper. The opposite choice would be to keep the helper and turn the initialiser into a thinner wrapper, but the initialiser is an override and has to exist, whereas the helper is private and adds only a second name for the same step. Being private, it cannot be called from outside the class, and any leftover call inside it would stop compilation. The comment explaining that the temporary folder sits alongside the normally downloaded methods moves with the expression.

TargetLocationProposal ignores its index and returns TargetFolder. An expression body says that in one line, and I keep the comment above it because an unused parameter otherwise looks like an oversight. Index 0 and index 5 both give TargetFolder today and both still do. I do not make the proposal compute the folder itself: it should keep returning whatever TargetFolder holds at the time of the call, including null if nothing has set it yet.

TerminateAfterFailedDownload declares error without a value, fills it in one of two branches and then throws. The branches differ only in which text they choose, so a conditional expression fits and the variable gets its value where it is declared. The test remains string.IsNullOrEmpty(ErrorDetail), in the same sense. With ErrorDetail null or empty, the present lines pick Resources.ErrorBaseMethodDownloadFailed and so does the new expression. With ErrorDetail set to "disk full", both format Resources.ErrorBaseMethodDownloadFailedFormat with that text under CultureInfo.CurrentCulture. A detail made only of spaces counts as present in both forms, and I deliberately avoid a whitespace check because it would change that message.

I could fold the selection straight into the constructor argument of the exception and lose the local altogether. I prefer to keep it: the throw stays a short line with the same InstrumentControllerSchedulerException, and the choice of text is readable by itself. A shared message helper would be out of proportion for one use here. Other download commands probably contain similar code, but that would have to be checked and is a separate question.

For the folder, the inputs and their order are unchanged. The scheduler folder URL is still read from Queue.InstrumentData each time InitialiseTargetFolder runs, and it still goes to UriExtensions.CreateChildUri together with "Temporary". Only the name is constant; I do not store the URL, because the scheduler folder belongs to the queue's instrument data and should be asked for when needed. The request dispatcher constructs this command with the method URL and the method type first, and nothing I touch affects how it is constructed.

A test should pin down the results rather than the shape. After InitialiseTargetFolder, TargetFolder should equal the "Temporary" child of the scheduler folder, and proposals for two different indexes should both equal TargetFolder. For the failure path, three cases are enough: null detail and empty detail give the plain message, and a non-empty detail gives the formatted one, each inside an InstrumentControllerSchedulerException. The same assertions hold against the present lines, which makes them a fair guard for a change meant to alter nothing observable.

@@ -22,6 +22,10 @@
 {
     internal class StartSmartXOfEWorkflowCommand : DownloadCommand
     {
+        // Name of the child folder of the scheduler folder that receives the download. This is the
+        // same folder that StartSmartXCommand uses as its target.
+        private const string TemporaryFolderName = "Temporary";
+
         private readonly SmartXMethodType m_SmartXType;
         private readonly string m_RealTimeKernelCommand;
 
@@ -62,7 +66,9 @@
 
         protected override void InitialiseTargetFolder()
         {
-            TargetFolder = LocalTargetFolderUrl();
+            // The download is done to a temporary folder located in the same folder as the methods
+            // downloaded normally (= SchedulerFolderUrl).
+            TargetFolder = UriExtensions.CreateChildUri(Queue.InstrumentData.SchedulerFolderUrl(), TemporaryFolderName);
         }
 
         protected override void InitialiseTargetLocation()
@@ -74,11 +80,8 @@
             }
         }
 
-        protected override Uri TargetLocationProposal(int index)
-        {
-            // Every index proposes the same folder, so the proposal never varies with the index.
-            return TargetFolder;
-        }
+        // Every index proposes the same folder, so the proposal never varies with the index.
+        protected override Uri TargetLocationProposal(int index) => TargetFolder;
 
         protected override void UpdateTaskParametersBeforeStart(DownloadParams parameters)
         {
@@ -117,30 +120,12 @@
 
         protected override void TerminateAfterFailedDownload()
         {
-            string error;
             // Uses the base method message, with the detail formatted in when one is available.
-            if (string.IsNullOrEmpty(ErrorDetail))
-            {
-                error = Resources.ErrorBaseMethodDownloadFailed;
-            }
-            else
-            {
-                error = string.Format(CultureInfo.CurrentCulture,
-                    Resources.ErrorBaseMethodDownloadFailedFormat, ErrorDetail);
-            }
+            string error = string.IsNullOrEmpty(ErrorDetail)
+                ? Resources.ErrorBaseMethodDownloadFailed
+                : string.Format(CultureInfo.CurrentCulture, Resources.ErrorBaseMethodDownloadFailedFormat, ErrorDetail);
 
             throw new InstrumentControllerSchedulerException(error);
         }
-
-        // The download is done to a temporary folder located in the same folder as the methods downloaded normally (= SchedulerFolderUrl)
-        private Uri LocalTargetFolderUrl()
-        {
-            string schedulerFolderName = "Temporary";
-            Uri schedulerFolderUrl = Queue.InstrumentData.SchedulerFolderUrl();
-
-            // This is the same "Temporary" child folder that StartSmartXCommand uses as its
-            // target.
-            return UriExtensions.CreateChildUri(schedulerFolderUrl, schedulerFolderName);
-        }
     }
 }
